When any step of the fill or back action in the OperacaoTanque popup throws, the popup stays locked: UILivre remains false, and after a fill press EstadoEncher remains Pressionado, even into the next run. If the fill presenter fails to be built or to run, the popup has already left the stack but never finishes, so whoever runs it keeps waiting.

Failures must leave the popup usable. The interface and the fill button return to normal, a popup already popped for filling still finishes, and each run starts with a normal button. Exceptions must still surface, and successful paths must behave as today.

The fill handler sets UILivre to false and EstadoEncher to Pressionado, then awaits three things in sequence: the pop, the fill presenter's run and Finish. Only after all three does it put EstadoEncher back to Normal and UILivre back to true. Nothing protects those last two assignments, and the comment above Finish says so outright: an exception from an earlier await skips them. The back path has the same shape with two awaits and one reset.

The cause is that cleanup is written as the last steps of the successful path. Each await is a place where the method can leave early, and so is the call to the factory's Create, which sits between the pop and the run. In all of those cases the popup keeps the look and the lock of an operation that is no longer in progress.

There is a second consequence that matters more than the lock. Once PopAsync has completed, the popup is off the navigation stack. If Create or RunAsync then throws, Finish is never reached, so the popup's own run is left open with nothing on screen that could close it. Restoring UILivre alone does not help there, because the operator probably has no popup left to press. So I want two different guarantees: the state is always restored, and a popup that has been popped for filling is always finished.

Those two guarantees have different scopes, and that decides the structure. If the pop itself fails, finishing would be wrong: the popup is probably still on the stack, and the sensible outcome is an unlocked popup where the operator can press again. Putting Finish in one outer finally would end the run in that case too. So I keep the pop outside the region that guarantees Finish, and move building and running the presenter into a private method, ExecutarEncherTanque, whose finally awaits Finish. The outer handler has its own finally, which only restores state.

I considered catching the exception and finishing quietly, but that would hide the failure from whoever awaits the task. With finally blocks the exception carries on as it does now. The one subtlety is that if RunAsync throws and Finish then throws as well, the exception from Finish replaces the first one. I accept that, since both being broken at once is rare and the state is still restored by the outer block.

Take a fill press where PopAsync succeeds and RunAsync throws. Under the present lines the values left behind are UILivre false and EstadoEncher Pressionado, with no call to Finish. Under the new lines Finish is awaited once, EstadoEncher becomes Normal, UILivre becomes true, and the exception from RunAsync reaches the caller afterwards. The party waiting on the popup's run receives an ordinary Void.Value, which is the only result this popup gives anyway; the failure itself travels through the task of the fill handler.

Now take a fill press where PopAsync throws. Today the values left are the same pair, false and Pressionado. With the change they are true and Normal, Finish is not called, and neither is the factory. For the back path with a failing pop, UILivre is false today and true afterwards, again without Finish, so going back can be attempted a second time.

OnRunStarting is the existing safety net, and its comment promises that a new run starts with UILivre true whatever the previous run left. It does not cover EstadoEncher. After a failed fill, the next run therefore opens with an unlocked interface but a button that still reads Pressionado. Worse, pressing it assigns the same value again, so the setter returns early and no PropertyChanged is raised for that press.

One might argue that the finally blocks make a reset in OnRunStarting redundant. I still want it there, because the resets come after Finish has been awaited, and finishing probably lets the waiting caller continue. If that caller opens the popup again at once, the new run can begin before the old handler reaches its last lines. Restoring both values at run start means the button is right from the beginning. I put the pair in one small method, LiberarUI, used by the fill handler's finally and by OnRunStarting, so the two places cannot drift apart.

I do not use LiberarUI in the back path. That path never touches EstadoEncher today, and it has no reason to start doing so; a plain UILivre assignment in its finally is enough. Restoring a button that is already Normal is harmless elsewhere, because the setter ignores equal values and raises nothing, so an ordinary run start causes no extra EstadoEncher notification. I record that dependence beside the setter.

The cached presenter deserves a thought, since a retry now becomes realistic. If Create throws, the ??= assignment never happens, the field stays null, and the next press asks the factory again. If the run throws, the field keeps its instance and the next press reuses it. I leave that as it is: the presenter is probably meant to be reset when its run starts, as this popup is, though that is worth checking for EncherTanqueViewModel. The field's documentation should state both outcomes, so that nobody has to work them out while chasing a failure.

On success the sequence does not move: pop, presenter, Finish, then Normal, then true. The ConfigureAwait(true) and WithSync calls stay on the awaits that have them, and the await on the new private method uses ConfigureAwait(true) as well, so the state updates stay on the captured context. TaskBtnVoltar remains async void, which means a failure there is still raised on the calling context and cannot be awaited; what differs is that UILivre is true again by then. The comments that describe skipped resets, and the summary at the top that describes when UILivre changes, have to follow the new behaviour.

Tests should use a navigation controller whose pop and run can each be made to throw. I would pin down that a failing run or a failing factory gives exactly one finish, a Normal button, a free interface and the same exception at the caller; that a failing pop gives no finish but the same restored state; and that a failing back pop frees the interface. One more case should start a run while EstadoEncher is Pressionado and expect Normal, and a successful fill should keep its present order, with the button still Pressionado while the presenter runs.

@@ -3,7 +3,9 @@
  * or confirm. Pressing the fill button marks EstadoEncher as pressed, pops the navigation stack,
  * runs a presenter that is built once and then cached, and ends this popup with
  * Finish(Void.Value). The back path only pops the stack and finishes. UILivre is false while
- * either path runs, and OnRunStarting makes it true at each run start.
+ * either path runs and becomes true again when the path ends, also when a step throws. Once the
+ * fill path has popped the popup, it finishes it even if the presenter fails. OnRunStarting
+ * restores UILivre and EstadoEncher at each run start.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Null until the first fill press; the factory's result is then reused for every later
-        /// press.
+        /// press, also after a run of it that failed. If the factory itself throws, the field stays
+        /// null and the next press asks the factory again.
         /// </summary>
         private PresenterBase<EncherTanqueViewModel, Void, Void> encherTanqueViewModel;
 
@@ -60,7 +63,8 @@
             set
             {
                 // Equal values return early, so no PropertyChanged is raised; a change from Normal
-                // to Pressionado notifies once.
+                // to Pressionado notifies once, and so does the return to Normal. LiberarUI relies
+                // on this to leave a button that is already Normal alone.
                 if (estadoEncher == value)
                     return;
 
@@ -77,19 +81,40 @@
         {
             UILivre = false;
             EstadoEncher = EstadosDoBotao.Pressionado;
-            // ConfigureAwait(true) keeps the continuations, and the state and UILivre updates
-            // after them, on the captured context. The pop completes before RunAsync starts the
-            // fill presenter.
-            await NavigationController.PopAsync().ConfigureAwait(true);
 
-            encherTanqueViewModel ??= fabricaEncherTanqueViewModel.Create();
+            try
+            {
+                // ConfigureAwait(true) keeps the continuations, and the state and UILivre updates
+                // after them, on the captured context. If the pop throws, the popup is not
+                // finished, so the button can be pressed again.
+                await NavigationController.PopAsync().ConfigureAwait(true);
+                await ExecutarEncherTanque().ConfigureAwait(true);
+            }
+            finally
+            {
+                // Also reached when a step above throws; the exception still goes to the caller.
+                LiberarUI();
+            }
+        }
 
-            await NavigationController.RunAsync(encherTanqueViewModel).ConfigureAwait(true);
-            // Runs only after RunAsync's task completes. An exception from any earlier await skips
-            // this line and the resets below, so UILivre stays false.
-            await Finish(Void.Value).ConfigureAwait(true);
-            EstadoEncher = EstadosDoBotao.Normal;
-            UILivre = true;
+        /// <summary>
+        /// Runs the fill presenter once the popup has left the navigation stack, then finishes the
+        /// popup.
+        /// </summary>
+        private async Task ExecutarEncherTanque()
+        {
+            try
+            {
+                encherTanqueViewModel ??= fabricaEncherTanqueViewModel.Create();
+
+                await NavigationController.RunAsync(encherTanqueViewModel).ConfigureAwait(true);
+            }
+            finally
+            {
+                // The popup is already off the stack, so nothing else could end its run if the
+                // presenter cannot be built or its run fails.
+                await Finish(Void.Value).ConfigureAwait(true);
+            }
         }      
 
         #endregion
@@ -98,7 +123,8 @@
         public override async void TaskBtnVoltar()
         {
             // Same steps as the BtnVoltar command, which calls TaskVoltar directly. As async void,
-            // this method returns nothing a caller could await.
+            // this method returns nothing a caller could await; an exception is raised on the
+            // calling context, after UILivre is true again.
             await TaskVoltar().WithSync();
         }
 
@@ -106,10 +132,16 @@
         {
             UILivre = false;
 
-            await NavigationController.PopAsync().WithSync();
-            await Finish(Void.Value).WithSync();
-
-            UILivre = true;
+            try
+            {
+                // If the pop throws, Finish is skipped and the popup can be closed again.
+                await NavigationController.PopAsync().WithSync();
+                await Finish(Void.Value).WithSync();
+            }
+            finally
+            {
+                UILivre = true;
+            }
         }
 
         public Task TaskBtnConfirmar()
@@ -123,11 +155,21 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Puts the fill button back to Normal and frees the interface.
+        /// </summary>
+        private void LiberarUI()
+        {
+            EstadoEncher = EstadosDoBotao.Normal;
+            UILivre = true;
+        }
+
         protected override Task OnRunStarting(Void input)
         {
-            // Done before the base call, so a new run starts with UILivre true whatever state the
-            // previous run left.
-            UILivre = true;
+            // Done before the base call, so a new run starts with UILivre true and the fill button
+            // Normal whatever state the previous run left. The previous run may not have reached
+            // its own reset yet, because that comes after Finish.
+            LiberarUI();
             return base.OnRunStarting(input);
         }
     }
